A ribbon group loses state around the creation of its native group. CanCollapse set before the native group exists is silently dropped, and nothing puts it back when the native group is rebuilt. The dialog box launcher has a similar gap: each build registers another button under the same key, the action keeps feeding the old one, and a disabled action starts with an enabled launcher.

Make CanCollapse remembered, readable beforehand and applied on every build. Keep a single launcher per group, matching its action's text and enabled state from the start, and let go of it on Dispose.

The native RibbonGroup is a short-lived thing compared with the object that wraps it. The comment on `_group` says it is null until Create first runs and is rebuilt if the native group has been disposed. Anything that lives only on the native side therefore has two moments at which it can go missing: before the first build, and at each later one. The collapse setting and the dialog box launcher both fall into that gap today, each in its own way.

CanCollapse is the simpler case. The setter writes to `_group.Settings` when a group exists and otherwise does nothing, and its own comment admits that the value is not remembered. The getter answers false when there is no group. A caller that configures the group up front gets no error and no effect, which is the worst kind of answer for a property that looks like ordinary state.

With CanCollapse set to false before Create, the present setter skips its body and the new native group keeps whatever the library's default is, so the group can still collapse if the ribbon allows it. With the new lines the false is stored and written as `DefaultableBoolean.False` when the group is built. With true set beforehand, the getter returns false today and returns true afterwards.

The launcher has the opposite trouble: too much survives rather than too little. The launcher block in Create makes a fresh ButtonTool keyed by `_contextAction.Id` and adds it to the toolbars manager's tools each time it runs. It never takes the earlier button out. On a rebuild against the same manager, the second Add brings a key that is probably still registered, and I expect the library to reject a duplicate key there.

The subscription has the same flaw. PropertyChanged gets a lambda that captures the local button, so nothing can detach it later. After a rebuild the action would still update the old button as well as the new one, and hold it in memory for as long as the action lives. Dispose is empty, so even the orderly end of the group leaves that link in place.

There is also a starting-state error in the same block. The lambda copies Enabled only when a property changes, and the block never reads the action's current value. Take an action with the id PageSetup that is disabled when the group is built: the button starts with the library default, which is enabled, and stays so until the action happens to raise a change. After this work it is disabled from its first appearance. The caption is likewise copied once and never refreshed.

For the collapse setting I store a nullable bool. A plain bool would force me to pick a value for groups where nobody ever set one, and writing False there would override the native default for every group in the program. With null meaning never set, the apply step does nothing and those groups behave as they do now. The native value is a three-state DefaultableBoolean anyway, so the nullable form fits it.

The getter still reads the native setting while a living group exists, and falls back to the stored value only when there is none. I considered always returning the stored value, but a subclass can reach the native group through OnGroupCreated and may set the option there, and the present getter would report that. Reading the native side first keeps that answer. I add a check for a disposed group to both directions, so a value set in that interval is held for the next build instead of being written to a dead object.

I apply the stored setting once per build, in Create before OnGroupCreated, not on every UpdateCommandBar. Copying it on each update would be uniform with the layout properties, but it would also overwrite whatever a subclass did in the hook. Applying it before the hook gives the subclass the last word. The setter covers changes made while the group is alive, so no update pass is needed for it.

The one caller I know of is the search combo box, which checks ControlCreated before it turns CanCollapse off and later puts back a saved value. It still gets an immediate native change. The difference for it is that a value it has set, the false as well as the one it puts back, also holds if the native group is rebuilt, and for the false that is what a temporary lock should do. ControlCreated itself keeps its meaning.

For the launcher I keep the button and its manager in fields, and split the work into attaching, updating and releasing. Attaching always releases first, so there is never more than one registered button and one subscription per group. Reusing the old button on a rebuild would be shorter, but it might belong to a manager that is no longer the one behind the new group. The manager has to be remembered because a disposed group may not lead to it any more through its Ribbon.

A named handler replaces the lambda so that it can be unsubscribed. I give it a plain EventArgs parameter because it ignores the arguments, and C# lets such a method serve any handler whose argument type derives from EventArgs. The same update routine runs on attaching, on a property change and from UpdateCommandBar, so the caption and the enabled state come from one place. A text change that raises no event is picked up at the next group update.

Dispose now releases the launcher, and that raises the question of a Create that follows while the native group is still alive. In that path the build block is probably skipped, so the launcher would stay missing. I therefore attach it again just before the forced update whenever no button is held, once the group is back in its collection and its Ribbon can be reached. Releasing also clears DialogBoxLauncherKey on a living group, so the key does not point at a button that has gone. Without a context action, attaching returns at once.

Tests should pin CanCollapse set to true and to false before Create, read back both before and after, and still in force after the native group is disposed and created again; a group where it was never set should keep the native default. For the launcher, a disabled action must give a disabled button straight away, a rebuild must leave exactly one tool under the action's id, and a property change after Dispose must touch nothing. Disposing a group after its toolbars manager has gone still has to be checked by hand, since releasing then asks that manager for its tools.

@@ -31,11 +31,17 @@
 		private Bitmap _image;
 		/// <summary>
 		/// Null until Create first runs on a visible group with a parent; rebuilt if the native
-		/// group has been disposed.
+		/// group has been disposed, and then given back its collapse setting and launcher.
 		/// </summary>
 		private RibbonGroup _group;
 		private readonly ICommandBarAction _contextAction;
 		private bool _visible=true;
+		// Last value given to CanCollapse; null means never set, so the native default applies.
+		private bool? _canCollapse;
+		// Button behind the dialog box launcher, and the manager it is registered with. The
+		// manager is kept because a disposed group may no longer lead to it.
+		private ButtonTool _launcherTool;
+		private UltraToolbarsManager _launcherManager;
 
 		public bool Enabled { get; set; }=true;
 
@@ -134,25 +140,9 @@
 					// items are placed inside it.
 					Tools = _group.Tools;
 
-					#region Non important feature
-
-					if (_contextAction != null)
-					{
-						ButtonTool contextActionButtonTool = new ButtonTool(_contextAction.Id);
-						contextActionButtonTool.SharedProps.Caption = _contextAction.Text;
-						contextActionButtonTool.ToolClick += ContextActionButtonToolToolClick;
-						// Keeps the launcher button's enabled state in step with the action
-						// whenever any of its properties changes.
-						_contextAction.Action.PropertyChanged += (sender, args) => contextActionButtonTool.SharedProps.Enabled = _contextAction.Action.Enabled;
-
-						_group.Ribbon.ToolbarsManager.Tools.Add(contextActionButtonTool);
-
-						// The launcher is linked by key, so the button must be registered with the
-						// toolbars manager first.
-						_group.DialogBoxLauncherKey = _contextAction.Id;
-					}
-
-					#endregion
+					// A new native group starts with library defaults, so stored state goes back on.
+					ApplyCanCollapse();
+					AttachDialogBoxLauncher();
 
 					OnGroupCreated(_group);
 				}
@@ -181,6 +171,12 @@
                     }
                 }
 
+                // Dispose takes the launcher away; a group that is created again gets it back.
+                if (_launcherTool == null)
+                {
+                    AttachDialogBoxLauncher();
+                }
+
                 // Forced so the native group picks up every stored value, not only pending
                 // changes.
                 UpdateCommandBar(true);
@@ -202,6 +198,8 @@
 					_group.Settings.CollapsedAppearance.Image = _image;
 				}
 
+				UpdateDialogBoxLauncher();
+
 				// An empty text never clears an existing caption.
 				if (!string.IsNullOrEmpty(_text) && _group.Caption != _text)
 				{
@@ -216,11 +214,74 @@
 			_contextAction.Execute();
 		}
 
+		private void ContextActionPropertyChanged(object sender, EventArgs e)
+		{
+			UpdateDialogBoxLauncher();
+		}
+
+		/// <summary>
+		/// Links a launcher button for the context action to the current native group, replacing
+		/// the button of an earlier one.
+		/// </summary>
+		private void AttachDialogBoxLauncher()
+		{
+			if (_contextAction == null) return;
+
+			ReleaseDialogBoxLauncher();
+
+			_launcherTool = new ButtonTool(_contextAction.Id);
+			_launcherTool.ToolClick += ContextActionButtonToolToolClick;
+			_contextAction.Action.PropertyChanged += ContextActionPropertyChanged;
+			UpdateDialogBoxLauncher();
+
+			// The launcher is linked by key, so the button must be registered with the
+			// toolbars manager first.
+			_launcherManager = _group.Ribbon.ToolbarsManager;
+			_launcherManager.Tools.Add(_launcherTool);
+			_group.DialogBoxLauncherKey = _contextAction.Id;
+		}
+
+		private void UpdateDialogBoxLauncher()
+		{
+			if (_launcherTool == null) return;
+
+			_launcherTool.SharedProps.Caption = _contextAction.Text;
+			_launcherTool.SharedProps.Enabled = _contextAction.Action.Enabled;
+		}
+
+		private void ReleaseDialogBoxLauncher()
+		{
+			if (_launcherTool == null) return;
+
+			_contextAction.Action.PropertyChanged -= ContextActionPropertyChanged;
+			_launcherTool.ToolClick -= ContextActionButtonToolToolClick;
+
+			if (_group != null && !_group.Disposed)
+			{
+				_group.DialogBoxLauncherKey = null;
+			}
+			// Frees the key, so a later build can register a button under it again.
+			if (_launcherManager != null && _launcherManager.Tools.Exists(_launcherTool.Key))
+			{
+				_launcherManager.Tools.Remove(_launcherTool);
+			}
+			_launcherManager = null;
+			_launcherTool = null;
+		}
+
+		private void ApplyCanCollapse()
+		{
+			if (_canCollapse.HasValue && _group != null && !_group.Disposed && _group.Settings != null)
+			{
+				_group.Settings.CanCollapse = _canCollapse.Value ? DefaultableBoolean.True : DefaultableBoolean.False;
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-
+			ReleaseDialogBoxLauncher();
 		}
 
 		#endregion
@@ -260,20 +321,18 @@
 		{
 			get
 			{
-				// Before Create the getter returns false and the setter is ignored, so the value
-				// is not remembered.
-				if (_group != null && _group.Settings != null)
+				// A living native group answers for itself; without one the stored value is
+				// returned, or false when none was set.
+				if (_group != null && !_group.Disposed && _group.Settings != null)
 				{
 					return _group.Settings.CanCollapse == DefaultableBoolean.True;
 				}
-				return false;
+				return _canCollapse ?? false;
 			}
 			set
 			{
-				if (_group != null && _group.Settings != null)
-				{
-					_group.Settings.CanCollapse = value ? DefaultableBoolean.True : DefaultableBoolean.False;
-				}
+				_canCollapse = value;
+				ApplyCanCollapse();
 			}
 		}
 
